The change note that `xiuxiugai` builds treats ten text fields the same way: 品名, 单位, 规格 and bei1 to bei7. Each of them has its own pasted copy of an eleven-line block that compares the original with the box and writes 无 when the original is empty. Because the rule is repeated ten times, changing how an entry is worded or compared means editing ten places, and a slip in one copy would quietly produce a note that differs from the rest.

I want that rule written once and shared by all ten fields. Each field's switch must still control it as it does today, and the note must stay byte-for-byte identical.

The change note is a single string, `bianxiu`. Each entry that a changed field adds is "原", a label, a colon, the old value and a space. Ten of these fields are text fields, and for them an empty original is spelled 无 instead of being left blank. Every one of the ten has the same shape. An outer `if` compares the trimmed `yuan*` value with the trimmed box text. Inside it, an `if`/`else` on `yuan*.Trim().Length > 0` picks between the raw old value and 无. The only things that change from copy to copy are the label from `Form1denglu.main`, the original field and the text box.

For 规格 and bei1 to bei7, the outer condition also carries the field's `qiyong*` switch, joined with `&&` in front of the comparison. That order matters. When the switch is "0", the comparison never runs, so `yuanbei3.Trim()` is never touched for a disabled field. The refactor must keep this, because an original that was never loaded for a disabled field could be null.

The weakness is pure repetition: about 110 lines that say the same thing ten times. It is also easy to get subtly wrong. The 品名 copy already differs from the others by a stray blank line. A future change to the rule, such as trimming the printed value or swapping 无 for another word, would have to be made identically in ten places, and nothing would flag a missed one.

My plan is a small private static helper next to `shuzhi` and `sqlzhi`, which are the file's other tiny value helpers. It takes the current note, the label, the original and the current text, and returns the note, either unchanged or with one entry appended. Its body is exactly the logic each copy runs today. If the trimmed original equals the trimmed current text, it returns the note as is. Otherwise, if the trimmed original is empty, it appends "原" + label + ":无 ". Otherwise it appends "原" + label + ":" + original + " ", with the original printed untrimmed, as the copies do now.

I am keeping the switches at the call sites rather than passing them in. Each gated field becomes a four-line `if (Form1denglu.main.qiyongbei1 != "0")` wrapping one helper call, so the switch is still tested before the original is trimmed. 品名 and 单位 have no switch, so they become one line each. Putting a boolean gate parameter in the helper would also work. But it would evaluate the call arguments even when the gate is off, and it would blur which comparison (`!= "0"` versus `== "1"`) each field uses. Those comparisons differ across this method, so they belong where the field is named.

I also considered a table of label, original and box triples walked in a loop. I am not doing that. The order of entries in the note is the order of the checks, the gates differ per field, and the originals are instance fields that must be read at the moment of the check. A loop over arrays would need delegates or reflection to keep all three properties. That is heavier than the problem and unlike anything else in this method.

The other entries in the note do not share the 无 rule. Those are the plate, the weights, the deductions, the fees, freight, 合同余额, 原发/损耗 and the operators and times. They print the old value directly, and several have extra conditions, such as the operator entries requiring a non-empty original and 原发 requiring an original that is not "0". They stay as they are. This task is about the one rule that is pasted ten times, and widening it would mix two kinds of entry in one helper.

The name follows the file's pinyin style: `jiyuanzhi`, recording the original value. It is private and static and touches no form state, like its neighbours. No caller outside this method uses it. `tanchubei1` and `konggedian` are untouched, so the other partial-class files that call them keep compiling and behaving the same.

Two comments need a look. The header at the top of the file lists what the small helpers do, so it gains a mention of appending a note entry for a changed field. The comment above the text fields, which says an empty original is written as 无, stays true. I add one sentence there saying the rule lives in the helper. The comment saying that a disabled optional field never enters the note also stays true, because the switch still wraps the call.

Example one: `qiyongbei1` is "1", `bei1name` is 备注一, `yuanbei1` is "" and textBox4 holds "甲". Today the outer condition is true and the inner length test is false, so `bianxiu` gains "原备注一:无 ". With the helper, the gate passes and the trimmed strings differ. The trimmed original is empty, so the helper appends the same "原备注一:无 ".

Example two: `qiyongguige` is "0", and `yuanguige` is "Φ12" while textBox1 holds "Φ14". Today `&&` stops at the switch and nothing is appended. With the helper, the `if` on the switch is false, the call is skipped, and nothing is appended.

Example three: `yuanpinming` is "  煤 " and textBox7 holds "煤". The trimmed values match, so both versions add nothing. If `yuanpinming` were "  " (spaces only) and textBox7 "砂", both versions would write 无, because the length test runs on the trimmed value.

One edge is null. Today a null `yuanpinming` or `yuandanwei` throws a NullReferenceException at the first `Trim`. That happens before the try that surrounds the insert, so it escapes `xiuxiugai`. The helper calls `Trim` on the original in the same position, so the same exception escapes from the same step, before any delete or insert. The box texts are never null. For gated fields, a null original with the switch off is still never touched.

Unit tests of the helper should pin down several things: an unchanged value adds nothing, including when only surrounding whitespace differs; an empty or whitespace-only original gives "原" + label + ":无 "; and a non-empty original is printed untrimmed followed by one space. At the method level, the entries should appear in the order 品名, 单位, 规格, bei1 to bei7. A field whose switch is "0" should contribute nothing, even with a null original. It is also worth asserting that the full note for a record changing several text fields matches character for character what the current code produces.

@@ -5,8 +5,9 @@
  * builds that note. It then removes any chengzhong3 row with the same liushuihao once the user
  * confirms, converts weights to kg, optionally totals matching chengzhong rows, and runs one
  * INSERT. Every switch, unit and field label it uses is read from Form1denglu.main. The small
- * helpers turn blank values into 0 and double single quotes for the SQL text, and the last methods
- * filter keys, fill the bei1 box from a picker, and find a dot.
+ * helpers turn blank values into 0, append the note entry for a changed text field, and double
+ * single quotes for the SQL text, and the last methods filter keys, fill the bei1 box from a
+ * picker, and find a dot.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,25 @@
             return zhi == null ? zhi : zhi.Replace("'", "''");
         }
         /// <summary>
+        /// Appends 原, the label, a colon, the old value and a space to the note when the trimmed
+        /// old value differs from the trimmed current text, writing 无 in place of an empty old
+        /// value. The note is returned unchanged when they match. For example, label 品名 with old
+        /// "" and current "煤" adds "原品名:无 ", and old " 煤 " with current "煤" adds nothing. The
+        /// old value is printed untrimmed. A null old value throws.
+        /// </summary>
+        private static string jiyuanzhi(string bianxiu, string name, string yuan, string xian)
+        {
+            if (yuan.Trim() == xian.Trim())
+            {
+                return bianxiu;
+            }
+            if (yuan.Trim().Length > 0)
+            {
+                return bianxiu + "原" + name + ":" + yuan + " ";
+            }
+            return bianxiu + "原" + name + ":无 ";
+        }
+        /// <summary>
         /// Steps run in this order: force values for 牛, build the change note, clear any earlier
         /// chengzhong3 row, parse and convert numbers, insert, then show jiajilu and close. The
         /// delete happens before the main try, so a later parse failure leaves the earlier row
@@ -72,119 +92,42 @@
                 bianxiu = bianxiu + "原" + Form1denglu.main.chehaoname + ":" + yuanchehao + " ";
             }
             // For text fields, an empty original is written as 无 instead of a blank, so the note
-            // reads "原<label>:无 ".
-            if (yuanpinming.Trim() != textBox7.Text.Trim())
-            {
-
-                if (yuanpinming.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.pinmingname + ":" + yuanpinming + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.pinmingname + ":无 ";
-                }
-            }
-            if (yuandanwei.Trim() != textBox6.Text.Trim())
-            {
-                if (yuandanwei.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.danweiname + ":" + yuandanwei + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.danweiname + ":无 ";
-                }
-            }
+            // reads "原<label>:无 ". jiyuanzhi holds that rule for every text field below.
+            bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.pinmingname, yuanpinming, textBox7.Text);
+            bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.danweiname, yuandanwei, textBox6.Text);
             // Optional fields are compared only when their qiyong* switch is not "0". A disabled
-            // field never enters the note, even if its box changed.
-            if (Form1denglu.main.qiyongguige != "0" && yuanguige.Trim() != textBox1.Text.Trim())
-            {
-                if (yuanguige.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.guigename + ":" + yuanguige + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.guigename + ":无 ";
-                }
-            }
-            if (Form1denglu.main.qiyongbei1 != "0" && yuanbei1.Trim() != textBox4.Text.Trim())
-            {
-                if (yuanbei1.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei1name + ":" + yuanbei1 + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei1name + ":无 ";
-                }
-            }
-            if (Form1denglu.main.qiyongbei2 != "0" && yuanbei2.Trim() != textBox12.Text.Trim())
-            {
-                if (yuanbei2.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei2name + ":" + yuanbei2 + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei2name + ":无 ";
-                }
-            }
-            if (Form1denglu.main.qiyongbei3 != "0" && yuanbei3.Trim() != textBox49.Text.Trim())
-            {
-                if (yuanbei3.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei3name + ":" + yuanbei3 + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei3name + ":无 ";
-                }
-            }
-            if (Form1denglu.main.qiyongbei4 != "0" && yuanbei4.Trim() != textBox51.Text.Trim())
-            {
-                if (yuanbei4.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei4name + ":" + yuanbei4 + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei4name + ":无 ";
-                }
-            }
-            if (Form1denglu.main.qiyongbei5 != "0" && yuanbei5.Trim() != textBox53.Text.Trim())
-            {
-                if (yuanbei5.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei5name + ":" + yuanbei5 + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei5name + ":无 ";
-                }
-            }
-            if (Form1denglu.main.qiyongbei6 != "0" && yuanbei6.Trim() != textBox58.Text.Trim())
-            {
-                if (yuanbei6.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei6name + ":" + yuanbei6 + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei6name + ":无 ";
-                }
-            }
-            if (Form1denglu.main.qiyongbei7 != "0" && yuanbei7.Trim() != textBox60.Text.Trim())
-            {
-                if (yuanbei7.Trim().Length > 0)
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei7name + ":" + yuanbei7 + " ";
-                }
-                else
-                {
-                    bianxiu = bianxiu + "原" + Form1denglu.main.bei7name + ":无 ";
-                }
+            // field never enters the note, even if its box changed, and its original is not read.
+            if (Form1denglu.main.qiyongguige != "0")
+            {
+                bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.guigename, yuanguige, textBox1.Text);
+            }
+            if (Form1denglu.main.qiyongbei1 != "0")
+            {
+                bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.bei1name, yuanbei1, textBox4.Text);
+            }
+            if (Form1denglu.main.qiyongbei2 != "0")
+            {
+                bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.bei2name, yuanbei2, textBox12.Text);
+            }
+            if (Form1denglu.main.qiyongbei3 != "0")
+            {
+                bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.bei3name, yuanbei3, textBox49.Text);
+            }
+            if (Form1denglu.main.qiyongbei4 != "0")
+            {
+                bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.bei4name, yuanbei4, textBox51.Text);
+            }
+            if (Form1denglu.main.qiyongbei5 != "0")
+            {
+                bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.bei5name, yuanbei5, textBox53.Text);
+            }
+            if (Form1denglu.main.qiyongbei6 != "0")
+            {
+                bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.bei6name, yuanbei6, textBox58.Text);
+            }
+            if (Form1denglu.main.qiyongbei7 != "0")
+            {
+                bianxiu = jiyuanzhi(bianxiu, Form1denglu.main.bei7name, yuanbei7, textBox60.Text);
             }
             // Weights are compared as trimmed text, not as numbers, so "100" against "100.0" is
             // logged as a change.
